The slab tests judge a finished mesh almost entirely by its volume, summed from the origin. The standard test slab has its first corner on that origin, so the sides along x = 0 and z = 0 count for nothing: either could be missing or facing inwards and the tests would still pass. We want slab checks that notice any absent, reversed or doubled face, wherever the slab lies, for drawn, cut, edited and moved slabs. Slabs drawn elsewhere, holes running over the slab's edge and several holes in one slab should be covered too.

The present `Volume` takes each triangle of the mesh, forms a tetrahedron with the origin and sums the signed volumes. Its own comment says the result is the enclosed volume for a closed mesh with outward winding. That condition is where the trouble lies, because the method assumes the mesh is closed and returns a single number that cannot tell whether it was.

The gap becomes concrete with the outline `DrawSlab` clicks: (0, 0), (4, 0), (4, 3), (0, 3). The side wall along x = 0 lies in a plane through the origin, and so does the one along z = 0. Every triangle in such a wall makes a flat tetrahedron of volume zero. The two walls therefore add nothing to the sum, whether they are present, missing or wound the wrong way round.

The numbers bear this out. For the intact slab the top and bottom together give 0.8, the wall at x = 4 gives 4 times 0.6 over 3, which is 0.8, and the wall at z = 3 gives 3 times 0.8 over 3, again 0.8. The total is 2.4, the full volume, with nothing owed to the other two walls. With the x = 0 wall gone, the present sum is still 2.4 and the assertion on `12 * 0.2f` passes.

The same blind spot carries into the cut slab. A 1 x 1 m hole leaves 11 m2 of plan and an expected volume of 2.2, and losing the outer wall at x = 0 does not move that figure either. The rebuilt slab with the vertex pulled out to z = -1 no longer has a side on z = 0, but it still has the one on x = 0, so its 2.8 is just as silent about it.

One cheap answer would be to move the standard slab off the origin, or to measure the volume from some other point. Moving it would disturb every record string and click position that assumes the present corners. Measuring from another point would catch a missing wall, but only as an unexplained wrong volume, and it would still miss a pair of coincident faces pointing opposite ways, because those cancel from any point.

I prefer to measure the surface itself. Half the cross product of two triangle edges is a vector whose length is the triangle's area and whose direction is the way it faces. From that I can total the area facing up, the area facing down and the area of the upright sides, and also sum the vectors. Over a closed surface the vectors cancel, so whatever is left in `Gap` measures what is missing or reversed.

Both kinds of figure are needed, since each misses something the other catches. If the walls at x = 0 and x = 4 were both absent, the vector sum would still be zero, but the side area would be 1.6 instead of 2.8. If the x = 0 wall were present but turned inwards, the side area would still be 2.8, but the vector sum would have length 1.2. Doubled faces back to back cancel in the sum and in the volume, yet show up in the area totals.

Volume stays in the check. It comes from the same vectors: a corner dotted with the area vector, divided by three, equals the old triple product divided by six, so its sign convention is unchanged. I keep the strictness of each existing assertion as well. The rebuilt outline is still compared to three decimals, while the cut slab and the untouched slab are compared to two, which becomes the default precision.

For the expected values, a slab of constant thickness is fully described by its plan area and the total length of its edges, hole edges included. `AssertSlab` takes those two numbers and derives the rest. The standard slab is 12 and 14, giving 2.4 m3 and 2.8 m2 of sides. With the 1 m2 hole it becomes 11 and 18, giving 2.2 m3 and 3.6 m2. If the x = 0 wall were then missing, the sides would total 3.0 and `Gap` would have length 0.6, so the test would fail where it passes today.

The rebuilt outline needs slightly more care. Its plan is 14 m2, from the 12 m2 rectangle and the 2 m2 triangle. The bottom edge is replaced by two sloping ones of length √5 each, and the other three sides add up to 10, so the edge length is 10 + 2√5. I write it in that form rather than as a rounded decimal, so a reader can follow where it comes from.

Classifying faces needs a rule that tolerates float noise and degenerate triangles. I compare the vertical part of the area vector with half its length: clearly up is top, clearly down is bottom, anything else is a side. A triangle of zero area falls through to the sides and adds nothing. Areas are compared within 5e-3 m2, well above rounding noise and far below the smallest wall in these cases, which is 0.15 m2 on a 0.75 m side.

New placements need a way to draw other outlines, so the drawing steps move into a helper that takes corners, and `DrawSlab` keeps clicking exactly the four it clicks now. The added theory draws the standard rectangle, one centred on the origin and a 3-4-5 triangle. All three are convex and clicked in the same turning direction as today. Concave or reversed outlines depend on how the editor triangulates, which still has to be checked, so I leave them out.

The holes get two further cases. A 1 x 1 m cut centred on (0.25, 1.5) reaches 0.25 m past the slab's edge and takes out 0.75 m2. The edge loses a metre and gains 0.75, 1 and 0.75, so the length goes from 14 to 15.5. This leaves the x = 0 wall in two pieces, exactly the wall the old measure could not see. The second case cuts twice, leaving 10 m2 and 22 m of edges, with solid slab at x = 2 between the holes. I set the mode on again before the second click, so the test does not depend on whether it stays on after a cut.

The remaining places follow from the same aim. The slab moved by the gizmo and the one saved after the shifted edit are probably rebuilt through the same mesh code as a drawn slab, but today only their records, plus the x extent of the moved one, are compared, so each gets the full surface check. The risk is that one of these meshes turns out to have a fault the volume was hiding. In that case the new check should fail, and the mesh builder is where to look rather than the tolerance.

@@ -46,16 +46,19 @@
     /// </summary>
     static GameObject Root(string prefix) => UnityEngine.Object.FindObjectsOfType<GameObject>().Single(g => g.transform.parent == null && g.name.StartsWith(prefix));
 
-    // A 4 x 3 m slab at level 3 m, 200 mm thick, drawn in slab mode.
-    static void DrawSlab()
+    // A 4 x 3 m slab at level 3 m, 200 mm thick: its corners span x 0 to 4 and z 0 to 3.
+    static void DrawSlab() => DrawSlabOn((0, 0), (4, 0), (4, 3), (0, 3));
+
+    // A slab at level 3 m, 200 mm thick, drawn in slab mode on the given outline.
+    static void DrawSlabOn(params (float x, float z)[] corners)
     {
         Run(TopCamera);
         // The 3000 level is offered in HeightDropdown and typed into Hlevel; hplit and hplit2 are
         // both set to 200.
         Run("open PlaneHoleEditor", "call HeightDropdown.AddOptions 3000", "set Hlevel.text 3000", "set hplit.text 200", "set hplit2.text 200",
             "set PlaneOnOff.isOn true");
-        // The corners, clicked in order, span x 0 to 4 and z 0 to 3; Return closes the outline.
-        foreach (var (x, z) in new[] { (0, 0), (4, 0), (4, 3), (0, 3) }) Click(x, z);
+        // The corners are clicked in order; Return closes the outline.
+        foreach (var (x, z) in corners) Click(x, z);
         Return();
     }
 
@@ -80,17 +83,62 @@
     static bool HitsSlab(float x, float z) => Physics.Raycast(new Ray(new Vector3(x, 10, z), Vector3.down), out _);
 
     /// <summary>
-    /// Sums the signed volumes of the tetrahedra each triangle forms with the origin; for a closed
-    /// mesh with outward winding this is the enclosed volume, 4 x 3 x 0.2 = 2.4 for the drawn slab,
-    /// and reversed winding flips the sign.
-    /// </summary>
-    static float Volume(Mesh mesh)
-    {
-        Vector3[] v = mesh.vertices;
-        int[] t = mesh.triangles;
-        float volume = 0f;
-        for (int i = 0; i < t.Length; i += 3) volume += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]])) / 6f;
-        return volume;
+    /// The measures of a slab's mesh. The volume alone misses faults: a face whose plane passes
+    /// through the origin, as the drawn slab's sides on x = 0 and z = 0 do, adds nothing to it
+    /// whether it is there or not.
+    /// </summary>
+    class SlabSurface
+    {
+        /// <summary>
+        /// The signed volumes of the tetrahedra each triangle forms with the origin; for a closed
+        /// mesh with outward winding this is the enclosed volume, and reversed winding flips the
+        /// sign.
+        /// </summary>
+        public readonly float Volume;
+        /// <summary>
+        /// The areas facing up, facing down and standing upright, in m2.
+        /// </summary>
+        public readonly float Top, Bottom, Walls;
+        /// <summary>
+        /// The sum of the triangles' area vectors: zero for a closed mesh, otherwise the size and
+        /// direction of what is missing or turned inwards.
+        /// </summary>
+        public readonly Vector3 Gap;
+
+        public SlabSurface(Mesh mesh)
+        {
+            Vector3[] v = mesh.vertices;
+            int[] t = mesh.triangles;
+            for (int i = 0; i < t.Length; i += 3)
+            {
+                Vector3 a = v[t[i]];
+                // As long as the triangle's area, pointing the way the triangle faces.
+                Vector3 area = Vector3.Cross(v[t[i + 1]] - a, v[t[i + 2]] - a) / 2f;
+                float size = area.magnitude;
+                Volume += Vector3.Dot(a, area) / 3f;
+                Gap += area;
+                if (area.y > size / 2f) Top += size;
+                else if (area.y < -size / 2f) Bottom += size;
+                else Walls += size;
+            }
+        }
+    }
+
+    // hplit's 200 mm in metres.
+    const float Thickness = 0.2f;
+
+    /// <summary>
+    /// Passes when the slab is a closed solid with the given plan area in m2 and the given total
+    /// length of edges in m, the edges of its holes included; precision is the number of decimals
+    /// the volume is compared to.
+    /// </summary>
+    static void AssertSlab(GameObject slab, float area, float edges, int precision = 2)
+    {
+        var surface = new SlabSurface(slab.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal(area * Thickness, surface.Volume, precision);
+        // Faces left over inside the solid cancel in the volume but not in these sums.
+        Assert.Equal(new[] { area, area, edges * Thickness }, new[] { surface.Top, surface.Bottom, surface.Walls }, new Tol(5e-3f));
+        Assert.True(surface.Gap.magnitude < 5e-3f, $"the surface is open or partly reversed by {surface.Gap}");
     }
 
     [Fact]
@@ -155,8 +203,8 @@
         // Record: name, level and thickness in mm, then an x;z pair in mm for each vertex, with
         // (2000, -1000) between the first two corners.
         Assert.Equal(rebuilt.name + ";3000;200;0;0;2000;-1000;4000;0;4000;3000;0;3000;", rebuilt.transform.GetChild(0).name);
-        // 12 m2 plus the 2 m2 triangle, 200 mm thick.
-        Assert.Equal(2.8f, Volume(rebuilt.GetComponent<MeshFilter>().sharedMesh), 3);
+        // 12 m2 plus the 2 m2 triangle; two sloping edges of root 5 replace the bottom one.
+        AssertSlab(rebuilt, 14f, 10f + 2f * (float)Math.Sqrt(5), 3);
         // Ending the edit removes every marker.
         Assert.Empty(GameObject.FindGameObjectsWithTag(BarKeys.StringTable.fyx()));
     }
@@ -202,13 +250,66 @@
         Run("frames 1");
 
         GameObject cut = Root(BarKeys.StringTable.pm());
-        // 12 m2 less the 1 m2 hole, times 0.2 m, is 2.2 m3 in both modes.
-        Assert.Equal(11 * 0.2f, Volume(cut.GetComponent<MeshFilter>().sharedMesh), 2);
+        // 12 m2 less the 1 m2 hole, and 14 m of outline plus the hole's 4 m, in both modes.
+        AssertSlab(cut, 11f, 18f);
         // Nothing is hit at the hole's centre, while points nearer the slab's corners still hit
         // it.
         Assert.False(HitsSlab(1.5f, 1.5f));
         Assert.True(HitsSlab(0.5f, 0.5f));
         Assert.True(HitsSlab(3.5f, 2.5f));
+    }
+
+    // The outline is given as x, z pairs in metres, in the order they are clicked.
+    [Theory]
+    // The slab of the other tests, with two sides in planes through the origin.
+    [InlineData(12f, 14f, new[] { 0f, 0f, 4f, 0f, 4f, 3f, 0f, 3f })]
+    // 4 x 2 m around the origin.
+    [InlineData(8f, 12f, new[] { -2f, -1f, 2f, -1f, 2f, 1f, -2f, 1f })]
+    // A right triangle with sides of 3, 4 and 5 m.
+    [InlineData(6f, 12f, new[] { -1f, -1f, 3f, -1f, -1f, 2f })]
+    public void DrawnSlabIsClosedOnEverySide(float area, float edges, float[] outline)
+    {
+        DrawSlabOn(Enumerable.Range(0, outline.Length / 2).Select(i => (outline[2 * i], outline[2 * i + 1])).ToArray());
+
+        AssertSlab(Root(BarKeys.StringTable.pm()), area, edges);
+    }
+
+    // A hole reaching past the slab's edge leaves a notch, with the side on x = 0 in two pieces.
+    [Fact]
+    public void HoleOverTheEdgeNotchesTheSlab()
+    {
+        DrawSlab();
+        Run("set Ahole.text 1000", "set Bhole.text 1000", "set HoleOnOff2.isOn true");
+        // 1 x 1 m centred on (0.25, 1.5) reaches x -0.25 to 0.75 and z 1 to 2.
+        Click(0.25f, 1.5f);
+        Run("frames 1");
+
+        // 0.75 m2 is cut away; the outline loses 1 m of its edge and gains 0.75 + 1 + 0.75.
+        AssertSlab(Root(BarKeys.StringTable.pm()), 11.25f, 15.5f);
+        Assert.False(HitsSlab(0.25f, 1.5f));
+        // The slab is still there on both sides of the notch and behind it.
+        Assert.True(HitsSlab(0.25f, 0.5f));
+        Assert.True(HitsSlab(0.25f, 2.5f));
+        Assert.True(HitsSlab(1.25f, 1.5f));
+    }
+
+    // The second hole is cut into the slab the first one left, and the first stays open.
+    [Fact]
+    public void SecondHoleKeepsTheFirst()
+    {
+        DrawSlab();
+        Run("set Ahole.text 1000", "set Bhole.text 1000", "set HoleOnOff2.isOn true");
+        Click(1f, 1.5f);
+        Run("frames 1", "set HoleOnOff2.isOn true");
+        Click(3f, 1.5f);
+        Run("frames 1");
+
+        // 12 m2 less two holes of 1 m2, and 14 m of outline plus 4 m around each.
+        AssertSlab(Root(BarKeys.StringTable.pm()), 10f, 22f);
+        Assert.False(HitsSlab(1f, 1.5f));
+        Assert.False(HitsSlab(3f, 1.5f));
+        // The strip between the holes.
+        Assert.True(HitsSlab(2f, 1.5f));
     }
 
     // A rectangular hole larger than the slab cuts all of it away: an empty slab, no exception.
@@ -407,6 +508,8 @@
         Assert.Equal(moved.name + "; 3000; 200; 1230; 0; 5230; 0; 5230; 3000; 1230; 3000; ", moved.transform.GetChild(0).name);
         Bounds b = moved.GetComponent<MeshFilter>().sharedMesh.bounds;
         Assert.Equal(new[] { 1.23f, 5.23f }, new[] { b.min.x, b.max.x }, new Tol());
+        // The move changes neither its size nor its sides.
+        AssertSlab(moved, 12f, 14f);
 
         // Ctrl-click removes it, Shift-click adds it back, Escape clears.
         Run("wait 1", "key LeftControl hold", $"mouse {Px(3, 1)} down", "frames 2", "key LeftControl up");
@@ -521,8 +624,8 @@
 
         // The same slab object, so nothing was rebuilt.
         Assert.Same(slab, Root(BarKeys.StringTable.pm()));
-        // Still the full 4 x 3 x 0.2 = 2.4 m3.
-        Assert.Equal(12 * 0.2f, Volume(slab.GetComponent<MeshFilter>().sharedMesh), 2);
+        // Still the full 4 x 3 m, closed on every side.
+        AssertSlab(slab, 12f, 14f);
         Assert.Null(GameObject.Find(BarKeys.StringTable.x()));
     }
 
@@ -548,6 +651,8 @@
         GameObject rebuilt = Root(BarKeys.StringTable.pm());
         // The coordinates are the drawn ones, so the delta was taken back off before saving.
         Assert.Equal(rebuilt.name + ";3000;200;0;0;4000;0;4000;3000;0;3000;", rebuilt.transform.GetChild(0).name);
+        // The mesh is the drawn slab's again too.
+        AssertSlab(rebuilt, 12f, 14f);
     }
 
     // A field emptied to be retyped only holds the placement: Return still ends wall mode, and the
